The undo theory only covers changes made through the Edit and Object menus and the inspector's name and dimension fields. The same kinds of edit can also be made from the buttons on the Layout and Repeat tabs, and Ungroup has no case at all, so nothing checks that those edits can be undone. Each case also undoes a single change, so nothing shows that several changes are taken back in reverse order and then redone in order. Both gaps should be covered, so that a button or a multi-step undo that loses state is caught.

The undo theory, UndoTakesBackEachKindOfChangeAndRedoRepeatsIt, opens a design with A and B selected and does some setup for a few kinds. It takes a base 64 snapshot of the serialized document with xml(), makes one change, and then checks three things. The document differs from before, one Undo restores the earlier bytes exactly, and one Redo gives back the changed bytes. Its kinds are Clear, Paste, Duplicate, Cut, Group, Repeater, Restore, Rename and Dimension. Apart from typing into the name field and the dimensions table, each of them is a menu click.

Several controls that change the document never go through this check. The Layout tab's groupCheckbox and ungroupCheckbox and the Repeat tab's createTilesButton and restoreOriginalButton are each pressed in the user-interface tests. Those tests only look at the result and never press Undo afterwards. Ungroup from the menu is tried in GroupsNestAndUngroupOneLevel, but there is no undo case for it. If a button reached the document without recording an undo step, or recorded one that restores the wrong state, no test would notice. A button can easily end up on a different code path from its menu twin, so having the menu path tested is not enough.

The second gap is depth. Every case undoes exactly one change, and UndoAndRedoAreEnabledOnlyWithSomethingToTakeBack also stops after one. An undo stack that keeps only the latest entry, or that restores the wrong snapshot when several are stacked, would pass everything here.

For the first gap, the natural fit is more InlineData rows in the existing theory rather than a separate test per button. The theory already does exactly the right thing: one snapshot before, one after, Undo, Redo, all compared as strings. I am adding Ungroup, LayoutGroup, LayoutUngroup, Tiles and RestoreButton. Each needs setup in the style that is already there. Ungroup and LayoutUngroup first group A and B from the menu, which leaves the new group selected, the same way GroupsNestAndUngroupOneLevel goes straight from Group to Ungroup. RestoreButton needs a repeater, so it joins the Restore branch that groups A and B and then creates a column. The ternaries in that branch only single out Paste, so a RestoreButton case takes the group-and-column path without further change. Tiles acts on a single object, so it joins the branch that selects top()[2], the cylinder C.

The tab buttons are pressed the way the user-interface tests press them. The matching inspector tab is brought forward first with menuItemLayout or menuItemRepeat, and then PerformClick runs on the UI thread. Bringing the tab forward happens before the before snapshot. That matches GroupFromMenuUngroupFromLayoutTab and RepeaterFromMenuAndRepeatTabWithItsCount, which click those menu items before pressing the buttons. Those menu items only choose a tab page, which InspectorMenuItemsSelectTheirTabs checks, so they leave the document alone. The switch then gets one line per new kind.

Tiles runs with whatever count the stepper currently holds, because the test fixture is shared across the collection. That does not matter. Even a count of 1 replaces C with a Tiles repeater, so the document still changes and the before and after snapshots differ.

Take the LayoutUngroup case as an example. The document starts as Group 1,C, where Group 1 holds A and B. Today nothing presses Undo after ungroupCheckbox, so the case passes vacuously. With the new row, the click gives A,B,C, then Undo must give exactly the Group 1 bytes again, and Redo must give back the ungrouped bytes. For LayoutGroup, the starting document is A,B,C with A and B selected. The checkbox gives Group 1,C, and Undo must give back the original three top-level objects byte for byte.

For depth, a separate fact fits better than another theory row, because it needs several snapshots rather than two. It opens A, B and C with A and C selected. It groups them, giving Group 1,B. It duplicates the group, and the copy lands at the end as in CutCopyPasteDuplicateClear, giving Group 1,B,Group 1. It then selects B, which is top()[1] at that point, renames it Leg through the inspector, and types 12 into its X row. That makes four changes. Selection is not part of the serialized document, so switching to B between steps leaves the snapshots untouched.

I click menuItemInspector before typing. ObjectInspectorShowsRenamesAndResizes does the same, and the shared fixture may have left another tab in front, while type() asserts that the box takes focus. That makes five snapshots in all, with indices 0 to 4. Undo is pressed four times, and after each press the document must equal the snapshot one step earlier, walking from index 3 down to 0. After that Undo must be disabled and names() must read A,B,C again. Redo is then pressed four times, and each press must reproduce snapshots 1 through 4 in order, after which Redo must be disabled.

One more check guards the test itself. If any step failed to change the document, two neighbouring snapshots would be equal and the order checks would prove less than they seem to. So I also assert that all five snapshots are distinct, using Distinct from LINQ, which the file already imports.

Nothing else in the file has to change. Every new call is to a control, menu item or helper that is already used in the same way: menuItemUngroup, groupCheckbox, ungroupCheckbox, createTilesButton, restoreOriginalButton, menuItemLayout, menuItemRepeat, menuItemInspector, type, typeDimension and xml. No existing check is loosened. The comments that list what each setup branch needs have to be widened to name the new kinds, since as written they would be incomplete. The file's opening comment already says it covers undo, so it stays true and needs no change.

What the new cases pin down is this. Every way of grouping, ungrouping, repeating and restoring that the window offers must leave exactly one undo step that restores the previous bytes. The undo history must also unwind and replay several mixed steps in strict order, ending disabled at both ends.

@@ -342,19 +342,33 @@
 		[InlineData("Restore")]
 		[InlineData("Rename")]
 		[InlineData("Dimension")]
+		[InlineData("Ungroup")]
+		[InlineData("LayoutGroup")]
+		[InlineData("LayoutUngroup")]
+		[InlineData("Tiles")]
+		[InlineData("RestoreButton")]
 		public void UndoTakesBackEachKindOfChangeAndRedoRepeatsIt(string kind)
 		{
 			open("A", "B");
-			// Paste needs a Copy first, and Restore needs a repeater, made here by grouping A and
-			// B and then creating a column of the group.
-			if (kind == "Restore" || kind == "Paste")
+			// Paste needs a Copy first, and Restore and RestoreButton need a repeater, made here
+			// by grouping A and B and then creating a column of the group.
+			if (kind == "Restore" || kind == "RestoreButton" || kind == "Paste")
 			{
 				app.click(kind == "Paste" ? f.menuItemCopy : f.menuItemGroup);
 				app.click(kind == "Paste" ? f.menuItemPaste : f.menuItemCreateColumn);
 			}
+			// Ungroup and LayoutUngroup need the group of A and B alone, left selected.
+			if (kind == "Ungroup" || kind == "LayoutUngroup")
+				app.click(f.menuItemGroup);
 			// These kinds act on a single object, the third top-level one: C.
-			if (kind == "Repeater" || kind == "Rename" || kind == "Dimension")
+			if (kind == "Repeater" || kind == "Tiles" || kind == "Rename" || kind == "Dimension")
 				app.ui(() => c.setSelection(new[] { top()[2] }));
+			// The tab holding a button is brought forward before it is pressed, as a user would;
+			// choosing a tab leaves the document as it is.
+			if (kind == "LayoutGroup" || kind == "LayoutUngroup")
+				app.click(f.menuItemLayout);
+			if (kind == "Tiles" || kind == "RestoreButton")
+				app.click(f.menuItemRepeat);
 			string before = xml();
 			switch (kind)
 			{
@@ -367,6 +381,11 @@
 				case "Restore": app.click(f.menuItemRestoreOrigianalFromRepeater); break;
 				case "Rename": type(f.nameTextField, "Leg"); break;
 				case "Dimension": typeDimension(0, "12"); break;
+				case "Ungroup": app.click(f.menuItemUngroup); break;
+				case "LayoutGroup": app.ui(() => f.groupCheckbox.PerformClick()); break;
+				case "LayoutUngroup": app.ui(() => f.ungroupCheckbox.PerformClick()); break;
+				case "Tiles": app.ui(() => f.createTilesButton.PerformClick()); break;
+				case "RestoreButton": app.ui(() => f.restoreOriginalButton.PerformClick()); break;
 			}
 			string after = xml();
 			// Each change must alter the serialized document; Undo must restore the earlier bytes
@@ -376,6 +395,43 @@
 			Assert.Equal(before, xml());
 			app.click(f.menuItemRedo);
 			Assert.Equal(after, xml());
+		}
+
+		[Fact]
+		public void UndoStepsBackThroughSeveralChangesAndRedoReplaysThemInOrder()
+		{
+			open("A", "C");
+			// Snapshot 0 is the fresh design; each later one follows one change: grouping A and C,
+			// duplicating the group, renaming B and typing 12 into B's X row.
+			List<string> states = new List<string> { xml() };
+			app.click(f.menuItemGroup);
+			states.Add(xml());
+			app.click(f.menuItemDuplicate);
+			states.Add(xml());
+			// The copy of the group lands at the end, so B is the second top-level object.
+			app.ui(() => c.setSelection(new[] { top()[1] }));
+			app.click(f.menuItemInspector);
+			type(f.nameTextField, "Leg");
+			states.Add(xml());
+			typeDimension(0, "12");
+			states.Add(xml());
+			// Every step must change the document, or the order checks below prove less.
+			Assert.Equal(states.Count, states.Distinct().Count());
+			// Undo walks back one snapshot at a time, down to the fresh design.
+			for (int i = states.Count - 2; i >= 0; i--)
+			{
+				app.click(f.menuItemUndo);
+				Assert.Equal(states[i], xml());
+			}
+			Assert.False(enabled(f.menuItemUndo));
+			Assert.Equal("A,B,C", names());
+			// Redo replays the changes in the order they were made.
+			for (int i = 1; i < states.Count; i++)
+			{
+				app.click(f.menuItemRedo);
+				Assert.Equal(states[i], xml());
+			}
+			Assert.False(enabled(f.menuItemRedo));
 		}
 
 		[Fact]
